Calls made with the signed-in HTTP client carry whatever access token the identity client held when that client was first built. Only an explicit reset picks up a newer token, so a token that changes any other way goes out stale. Worse, when the API answers a call with 401 Unauthorized, the service still reports the old expiry time. A resumed app then believes the sign-in is valid although the server has refused it. Signed-in calls should always send the current token, and a rejected token should count as an ended sign-in.

Today `AuthHttpClient` is a lazily built `HttpClient`. `CreateClient` receives `OktaContext.Current.StateManager?.AccessToken` at the moment of first use and writes it into `DefaultRequestHeaders.Authorization`. From then on that string is frozen into the client. The only way to get a different token onto the wire is to null the field with `ResetAuthHttpClient` so the next read builds a fresh client. `InitializeOkta` does that after a successful sign-in, and so does `GetEndpointConfiguration`. Any other way the state manager's token can change leaves the cached client sending the old bearer value.

One such path sits in this class. `InitializeRefreshOkta` calls `RefreshAsync` and then `InitializeOkta`. If the state afterwards is not authenticated, `InitializeOkta` returns false before it reaches the reset, so the cached client keeps whatever token it was built with. It is safer for the header to come from the state manager on every request than to depend on every code path remembering to drop the client.

The second gap is what happens after a rejection. The class comment says `TokenExpiryDateTime` exists so a resumed app can tell that the sign-in has run out. It is set only from `state.Expires.LocalDateTime`, and `ResetTokenExpiry` clears it when someone asks. If the server answers 401, nothing in the service reacts. The expiry still lies in the future, and anything deciding "signed in or not" from that value gets the wrong answer until the clock passes it. The token may have been revoked, or the device clock may be off.

I want both fixed in one place, the message pipeline of the signed-in client. I will give `AuthHttpClient` a private nested `DelegatingHandler` holding a reference back to the service. Its `SendAsync` reads `OktaContext.Current.StateManager?.AccessToken` just before sending. When that token is not null it sets `Authorization` on the request itself, not on the client defaults. After the inner `HttpClientHandler` answers, it checks for `HttpStatusCode.Unauthorized` and, if so, calls `ResetTokenExpiry` on the owner. The response goes back to the caller unchanged. `ApiService.PostAsync` and everything above it therefore see exactly the status and body they see today; the only new effect is on `TokenExpiryDateTime`.

I considered having `AuthHttpClient` compare the cached token with the state manager's token on each read and rebuild when they differ. That still bakes a token into a shared client, creates a new `HttpClient` and connection pool on every change, and gives nowhere to observe the response. I also considered refreshing the token automatically inside the handler. This service never holds the refresh token; callers pass it into `InitializeRefreshOkta` and `RevokeRefresh`. Quietly keeping it would change how the sign-in is managed, which is more than the task asks. Marking the sign-in as ended and letting the existing flow decide what to do next keeps the handler's job small.

`CreateClient` changes from taking an access token to taking the `HttpMessageHandler` the client should use. `BaseAddress`, with its trailing-slash normalisation and the `_apiBaseAddress ?? LaunchSettings.ApiBaseAddress` fallback, stays as it is, and so does the `ConfigSettings.HttpClientDefaultTimeout` timeout. `UnauthHttpClient` gets a plain `new HttpClientHandler()`. That is what a parameterless `HttpClient` builds for itself anyway, so the unauthenticated calls behave exactly as before. They never send an Authorization header today and still will not. `System.Net` has to be imported for `HttpStatusCode`.

`ResetAuthHttpClient` has to stay because the interface exposes it and `GetEndpointConfiguration` relies on it to pick up a new API host. The call to it in `InitializeOkta` is no longer needed, since the token is no longer part of the client. Dropping it lets the signed-in client keep its connections across a sign-in or a refresh. Nothing outside the class can tell, because every caller reads the property each time rather than holding on to the client.

Take an example. The client is first used while the state manager holds token "abc", with `TokenExpiryDateTime` at 14:30 today. Later the state manager holds "xyz" without a reset having happened. Under the present lines the next `PostAsync` sends "Bearer abc". Under the new lines it sends "Bearer xyz", because the header is read at send time. Now suppose the server returns 401 for that call. Today `TokenExpiryDateTime` remains 14:30 and a resume check at 14:00 concludes the sign-in is alive. With the handler it becomes `DateTime.MinValue`, the same value `ResetTokenExpiry` and a fresh service produce, so the same check now sees the sign-in as over.

The edge cases are mostly about what not to disturb. When there is no state manager, or its token is null, no header is added, matching the current `accessToken != null` test; an empty string still produces a bare bearer header, just as now. A 403 or a 5xx leaves the expiry alone, because only an outright rejection of the credentials means the sign-in is gone. Requests can run concurrently through the same handler. That is fine: the handler keeps no per-request state, and the only shared write is assigning a `DateTime` property to a constant. A 401 that arrives after a newer sign-in has already set a fresh expiry could clear it. That is an acceptably conservative outcome, since the user is merely asked to sign in again.

The class summary currently says the signed-in client "carries" the access token. I will reword it to say the token is read for each request and that a rejection ends the sign-in. I will also document on `TokenExpiryDateTime` that it is cleared when the API answers 401, so the property's meaning matches its behaviour.

A test should pin down three things. First, with a fake inner handler, a request through the signed-in pipeline carries the bearer token the state manager holds at send time, and a changed token shows up on the next request without any reset. Second, a 401 answer sets `TokenExpiryDateTime` to `DateTime.MinValue` while still returning the 401 response to the caller, and a 200 or 500 leaves the expiry untouched. Third, unauthenticated requests never carry an Authorization header.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The HTTP clients the services call the secure proxy API with, and the sign-in's tokens: the
-    /// signed-in client carries the access token the identity provider's client holds, and the
-    /// token's expiry is kept so a resumed app can tell that the sign-in has run out.
+    /// signed-in client sends, with every request, the access token the identity provider's client
+    /// holds at that moment, and the token's expiry is kept so a resumed app can tell that the
+    /// sign-in has run out. An API answer of 401 Unauthorized counts as the sign-in having run out.
     /// </summary>
     public class SystemService : ISystemService
     {
@@ -20,10 +22,17 @@
         private HttpClient _unauthHttpClient;
         private string _apiBaseAddress;
 
-        public HttpClient AuthHttpClient => _authHttpClient ??= CreateClient(OktaContext.Current.StateManager?.AccessToken);
+        /// <summary>
+        /// The client for signed-in calls; the bearer token is read from the sign-in state for each request.
+        /// </summary>
+        public HttpClient AuthHttpClient => _authHttpClient ??= CreateClient(new BearerTokenHandler(this));
 
-        public HttpClient UnauthHttpClient => _unauthHttpClient ??= CreateClient(null);
+        public HttpClient UnauthHttpClient => _unauthHttpClient ??= CreateClient(new HttpClientHandler());
 
+        /// <summary>
+        /// When the access token runs out; DateTime.MinValue when there is no sign-in, and again
+        /// once the API has refused the token.
+        /// </summary>
         public DateTime TokenExpiryDateTime { get; private set; } = DateTime.MinValue;
 
         /// <summary>
@@ -45,7 +54,6 @@
             }
             TokenLifetime = state.ExpiresIn;
             TokenExpiryDateTime = state.Expires.LocalDateTime;
-            ResetAuthHttpClient();
             return Task.FromResult(true);
         }
 
@@ -89,19 +97,44 @@
             _authHttpClient = null;
         }
 
-        private HttpClient CreateClient(string accessToken)
+        private HttpClient CreateClient(HttpMessageHandler handler)
         {
             var baseAddress = _apiBaseAddress ?? LaunchSettings.ApiBaseAddress;
-            var client = new HttpClient
+            return new HttpClient(handler)
             {
                 BaseAddress = new Uri(baseAddress.TrimEnd('/') + "/"),
                 Timeout = TimeSpan.FromSeconds(ConfigSettings.HttpClientDefaultTimeout),
             };
-            if (accessToken != null)
+        }
+
+        /// <summary>
+        /// Puts the sign-in's current access token on each request, and ends the sign-in's expiry
+        /// when the API refuses the token.
+        /// </summary>
+        private sealed class BearerTokenHandler : DelegatingHandler
+        {
+            private readonly SystemService _owner;
+
+            public BearerTokenHandler(SystemService owner) : base(new HttpClientHandler())
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                _owner = owner;
             }
-            return client;
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var accessToken = OktaContext.Current.StateManager?.AccessToken;
+                if (accessToken != null)
+                {
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                }
+
+                var response = await base.SendAsync(request, cancellationToken);
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _owner.ResetTokenExpiry();
+                }
+                return response;
+            }
         }
     }
 }
